Cancelling a running analysis does not hold. The status becomes Cancelled, but the run carries on: a response that arrives later is still processed as a result, and a failed attempt is still followed by a retry that marks the analysis as executing again. Once attempts are under way, a cancelled run should send nothing more, store no late result and stay Cancelled. Running the analysis again afterwards must work normally.

CancelExecution sets Status to Cancelled, detaches OnRequestExecuted from HttpService and raises ExecutionCompleted. That closes only one of the ways a run writes to the analysis. ExecuteAsync never learns of the cancellation: its response callback awaits PostExecution(response) unconditionally, and its catch block treats a failure after a cancel like any other. As the existing comment says, an exception leads to another attempt, and PreExecution sets the Executing value at the start of each one. PostExecution probably assigns the result and moves Status with it, so detaching the event handler cannot be enough.

Take the default maxRetry of 3 and a cancel while attempt one waits for its response. If the response then arrives, the present lines pass it to PostExecution and Cancelled is probably overwritten; with the new lines the callback skips it and the method returns with Status still Cancelled. If attempt one throws instead, the present lines go on to attempt two, which puts Status back to Executing. With the new lines the catch block returns first, so there is no second attempt and no final Failed with a thrown log.

A plain boolean is the obvious remedy, but the next run would have to reset it, and that reset would revive an older cancelled run still waiting on its response. I prefer a count that only CancelExecution raises. Each run remembers the value it started with and counts as cancelled once the two differ. Say the count is 0 when a run starts and a cancel makes it 1: that run sees 1 against 0 and stops, while a run started afterwards remembers 1 and proceeds. Passing a cancellation token down to the HTTP call would also abort the request itself, but that probably means changing the service's signature, which is more than this needs.

The check belongs wherever a run resumes after waiting: before an attempt is prepared, because a cancel can land during a token refresh; after PreExecution, because building the payload takes time and nothing should be sent afterwards; in the response callback; and at the top of the catch block. The count has to rise before Status is assigned, so that a run resuming at that moment already sees the cancellation. A cancelled run returns quietly rather than throwing, since the user asked for it to stop. The session check ahead of the loop keeps its say, so a run without a valid session still ends as Failed and throws. The field is private, so it should stay out of the serialized settings.

A test should cancel during a pending request and pin down that Result is untouched and Status stays Cancelled, both when the request succeeds and when it throws. It should also cancel while the payload is being built and expect no request, then run the same analysis again and expect its result to be stored.

@@ -387,10 +387,15 @@
         /// one refreshes the tokens, an error on attempt two is logged, and an error on attempt
         /// three sets Failed and throws with the collected log. A maxRetry of zero or less skips
         /// the loop and returns without sending anything. timeout is passed unchanged to
-        /// SendRequestAsync.
+        /// SendRequestAsync. After CancelExecution the run makes no further attempt, drops a late
+        /// response and returns without throwing.
         /// </summary>
         public async Task ExecuteAsync(int maxRetry = 3, int timeout = 200000)
         {
+            // This run counts as cancelled once CancelExecution has moved the count past this value.
+            int cancellationsAtStart = System.Threading.Volatile.Read(ref cancellationCount);
+            bool IsCancelled() => System.Threading.Volatile.Read(ref cancellationCount) != cancellationsAtStart;
+
             var client = BaseClient.ActiveClient;
             // A missing client or session fails the run before any payload is built.
             if (client == null || !client.IsAuthenticated())
@@ -432,7 +437,17 @@
             {
                 try
                 {
+                    // Checked before PreExecution, which would set Status back to Executing.
+                    if (IsCancelled())
+                    {
+                        return;
+                    }
                     var body = await PreExecution();
+                    // Cancelled while the payload was being built, so nothing is sent.
+                    if (IsCancelled())
+                    {
+                        return;
+                    }
                     // An empty payload ends the run without sending anything; Status stays at the
                     // Executing value that PreExecution set.
                     if (string.IsNullOrEmpty(body))
@@ -453,7 +468,11 @@
                         ),
                         async (response) =>
                         {
-                            await PostExecution(response);
+                            // A response that arrives after a cancel is dropped.
+                            if (!IsCancelled())
+                            {
+                                await PostExecution(response);
+                            }
                         }
                     );
                     // Success ends the loop; only an exception leads to another attempt.
@@ -461,6 +480,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // An error in a cancelled run is neither retried nor reported as Failed.
+                    if (IsCancelled())
+                    {
+                        return;
+                    }
                     // A 401 is detected from the exception message text. It triggers one token
                     // refresh and consumes one attempt. A 401 on the last attempt leaves no retry,
                     // so it fails like any other error.
@@ -550,11 +574,20 @@
         }
 
         /// <summary>
-        /// Sets Cancelled and detaches from HttpService, so a response that arrives later no longer
-        /// updates Status through OnRequestExecuted. Listeners still receive ExecutionCompleted.
+        /// Number of CancelExecution calls so far. It only grows, so starting a new run cannot
+        /// revive an older one that was cancelled.
+        /// </summary>
+        private int cancellationCount;
+
+        /// <summary>
+        /// Sets Cancelled, stops the runs in progress from retrying or storing a result, and
+        /// detaches from HttpService, so a response that arrives later no longer updates Status.
+        /// Listeners still receive ExecutionCompleted.
         /// </summary>
         public void CancelExecution()
         {
+            // Raised before Status is set, so a run that resumes now already sees the cancel.
+            System.Threading.Interlocked.Increment(ref cancellationCount);
             Status = ExecutionStatus.Cancelled;
             HttpService.Instance.ExecutionCompleted -= this.OnRequestExecuted;
             ExecutionCompleted?.Invoke(this, EventArgs.Empty);
